The filter chips in the choice popup are laid out in a single row that never wraps. A list with many tags pushes chips past the box's right edge. The ones that land outside the box are drawn over the dimmed backdrop, and clicking them closes the popup instead of toggling the filter. Those tags cannot be used at all.

The chips should wrap onto further lines within the box's padded width. The list below should move down to make room for however many chip lines there are, so every chip stays visible and clickable.

BuildChips places each chip on one line. It starts at x = 0, anchors every chip to the vertical middle of the 26px chip row, and advances x by the chip's width plus 8px. Nothing checks how far x has gone, and the comment above that step says so: one row, 8px gaps, no wrapping. A chip's width comes from its text plus 24px, clamped between 60 and 260. So a handful of medium tags is enough to overrun the row. The row is the box width less Pad on each side, which is 640 − 28 = 612px.

Overflow here is more than cosmetic. Tick checks the box before the chips when the mouse button goes down. If the click misses _boxRt, the popup closes and the chip loop never runs. Any chip drawn beyond the box is therefore visible but cannot be toggled. Clicking it dismisses the popup instead.

Take ten tags that each produce a 74px chip. The positions step by 82px: 0, 82, …, 492, then 574. The eighth chip spans 574 to 648 inside the chip row. That row starts 14px into the box, so the chip ends at 662 in a 640px box. It already sticks out by 22px, and the ninth and tenth chips lie wholly outside. With wrapping against a 612px limit, 574 + 74 = 648 exceeds the limit. The eighth chip then starts a second line at x = 0, and the ninth and tenth follow it at 82 and 164, all inside the box.

Wrapping the chips is the direct fix. Other options the code suggests are worse. Shrinking the 60px minimum only delays the overflow. A horizontal scroll for the chip strip would need input handling this popup doesn't have, and it would hide tags behind an extra gesture. Wrapping also fits the layout Open already builds: the chip row sits at a computed offset, and topInset pushes the list down by a fixed amount for it. That amount only needs to grow with the number of lines.

I will keep a line count from BuildChips and a line pitch of 30px, which is a 24px chip plus a 6px gap. A chip wraps when it is not the first on its line and x + w would pass BoxW − 2·Pad. I use the constant rather than _chipsRt.rect.width because BuildChips runs before Open re-places the chip row. The horizontal insets never change, but the constant avoids depending on that ordering. Chips become anchored and pivoted at the top-left and sit 1px below the top, then one pitch lower per line. With one line this gives the same 1 to 25px span inside the first 26px that the middle-anchoring gave. Open then computes a chip block height of 26 + (lines − 1)·30. It uses that height both for the chip row's PlaceFromTop call and for topInset, with the same 8px gap as before. For one line the chip share is 34, as today. Searchable with chips stays at 114, and searchable with two chip lines becomes 80 + 56 + 8 = 144. The comments that describe a single row, and the 114 example in Open, need updating to match.

Edge cases: null tags return before any chip is made, and the line count is reset to zero first. An empty but non-null tag list also leaves it at zero. In both cases hasChips is false and topInset gets nothing from chips. The chip row is still given a nominal 26px height while hidden, which does no harm. No single chip can exceed 260px, so it can never be wider than a whole line, and the "not first on its line" condition is only a safeguard. Many lines can squeeze the list in a short box, because the box height has a floor of only 240. ViewportH already floors at 1, and BuildPool sizes the pool from the resulting height, so that degrades rather than breaks.

Nothing else changes: hit-testing walks _chips by their rects, Refilter's recolouring is untouched, and callers of Open pass the same arguments.

A test should pin down three things. Ten 74px chips split into seven on the first line and three on the second, with the second line 30px lower. A single line of chips leaves topInset at 114 for a searchable list. Every chip's rect lies inside _boxRt, so a click on any chip toggles its filter instead of closing the popup.

@@ -35,6 +35,7 @@
     /// </summary>
     const float Pad = 14f;
     const float WheelStep = 40f;   // px per wheel notch
+    const float ChipPitch = 30f;   // px from one wrapped chip line to the next
 
     readonly GameObject _root;
     readonly RectTransform _boxRt;
@@ -76,6 +77,10 @@
     /// </summary>
     readonly List<(RectTransform Rt, Image Img, TextMeshProUGUI Text, string Tag)> _chips =
         new List<(RectTransform Rt, Image Img, TextMeshProUGUI Text, string Tag)>();
+    /// <summary>
+    /// Number of lines the chips wrapped onto in the last BuildChips, 0 when there are none.
+    /// </summary>
+    int _chipLines;
     /// <summary>
     /// Tags switched on. An option passes the tag filter when it carries any one of them.
     /// </summary>
@@ -188,13 +193,16 @@
         BuildChips(filterTags);
 
         bool hasChips = _chips.Count > 0;
+        // Height of the chip block: 26px for the first line plus ChipPitch for each wrapped line.
+        float chipsH = 26f + (Mathf.Max(1, _chipLines) - 1) * ChipPitch;
         // Distance from the box top to the list: 42px for the title, plus 38 for the search row,
-        // plus 34 for the chip row. Example: searchable with chips gives 114; neither gives 42.
-        float topInset = (searchable ? 42f + 38f : 42f) + (hasChips ? 34f : 0f);
+        // plus the chip block and an 8px gap. Example: searchable with one chip line gives 114,
+        // with two lines 144; neither search nor chips gives 42.
+        float topInset = (searchable ? 42f + 38f : 42f) + (hasChips ? chipsH + 8f : 0f);
         _search.transform.parent.gameObject.SetActive(searchable);
         _chipsRt.gameObject.SetActive(hasChips);
         // Without a search field, the chips move up into the search row's slot at 42px.
-        UI.PlaceFromTop(_chipsRt, searchable ? 80f : 42f, 26f, Pad, Pad);
+        UI.PlaceFromTop(_chipsRt, searchable ? 80f : 42f, chipsH, Pad, Pad);
 
         _viewportRt.anchorMin = Vector2.zero;
         _viewportRt.anchorMax = Vector2.one;
@@ -283,10 +291,15 @@
         // the end of the frame, but the cleared list means stale chips are never hit-tested.
         foreach (var c in _chips) UnityEngine.Object.Destroy(c.Rt.gameObject);
         _chips.Clear();
+        _chipLines = 0;
         // With null tags there are no chips, so Open hides the chip row and gives its height to
         // the list.
         if (tags == null) return;
+        // Chips wrap onto a new line when the next one would run past the row's width, which is
+        // the box width less Pad on each side.
+        float maxW = BoxW - 2f * Pad;
         float x = 0f;
+        int line = 0;
         foreach (string tag in tags)
         {
             var go = UI.Make("Chip_" + tag, _chipsRt.transform);
@@ -300,13 +313,17 @@
             // Width is the text width plus 24px, clamped to 60–260. Example: a 50px tag gives a
             // 74px chip; a 20px tag gives a 60px one.
             float w = Mathf.Clamp(t.GetPreferredValues(tag).x + 24f, 60f, 260f);
-            rt.anchorMin = rt.anchorMax = new Vector2(0f, 0.5f);
-            rt.pivot = new Vector2(0f, 0.5f);
+            if (x > 0f && x + w > maxW) { x = 0f; line++; }
+            // Anchored to the top-left so wrapped lines stack downward; the 1px drop centres the
+            // 24px chip in the first 26px line.
+            rt.anchorMin = rt.anchorMax = new Vector2(0f, 1f);
+            rt.pivot = new Vector2(0f, 1f);
             rt.sizeDelta = new Vector2(w, 24f);
-            rt.anchoredPosition = new Vector2(x, 0f);
-            // Chips run left to right in one row with 8px gaps and no wrapping.
+            rt.anchoredPosition = new Vector2(x, -1f - line * ChipPitch);
+            // Chips run left to right with 8px gaps, starting a new line when the row is full.
             x += w + 8f;
             _chips.Add((rt, img, t, tag));
+            _chipLines = line + 1;
         }
     }
 
